The wrapper that lets native code call a managed external lock passes every native Unlock call straight to the subclass, even when the calling thread never acquired the lock through a matching Lock. An unbalanced Unlock can then release a lock that another thread holds, or fail deep inside user code with an unclear error. Unlock should only reach the subclass when the calling thread holds the lock through this wrapper. A stray Unlock should come back to the native side as a clear error instead of silently corrupting the lock. Nested Lock/Unlock pairs on one thread must keep working.

Today the dispatcher methods on `ExternalLock.Wrapper` are thin. `Lock(ref IntPtr exception)` runs `w.Lock()` through `Propagate`, and `Unlock(ref IntPtr exception)` runs `w.Unlock()` the same way. The wrapper keeps no state about who holds the lock. Whatever the native side asks for goes to the subclass unchanged, and the subclass is trusted to cope.

That trust is the weak spot. An external lock is a shared mutual-exclusion object, and releasing it is only meaningful for the thread that acquired it. If native code ever calls Unlock on a thread that did not lock first, there are two bad outcomes. One is a second Unlock after a balanced pair. The other is an Unlock after a Lock that reported an exception through the slot and so never acquired anything. With a Monitor-style implementation, such as the one the camera lock provider probably uses, the subclass throws a synchronization exception that says little about the real cause. With a semaphore-style implementation it is worse: the release succeeds and frees a lock that a different thread is relying on. The wrapper is the one place that sees every native call, so it is the right place to check that calls are balanced.

My plan is to give the wrapper two integers, `lockOwnerThreadId` and `lockDepth`. After `w.Lock()` returns successfully, the wrapper records the current managed thread as owner if the depth was zero, then increments the depth. In Unlock, the wrapper first checks that the depth is non-zero and that the owner is the calling thread. If either check fails, it throws an `InvalidOperationException` inside the `Propagate` lambda. The existing propagation path then turns that into the native exception slot, the same way any exception from the subclass is reported today. The subclass `Unlock` is not called in that case.

Thread safety of the bookkeeping comes from the lock itself. Increments in Lock happen only after `w.Lock()` has succeeded, so the lock is held. In Unlock, the wrapper decrements the depth and clears the owner before calling `w.Unlock()`, because after that call another thread may acquire the lock and start writing. A thread that does not own the lock may read the fields without holding it, but it can never see its own id as owner. Only a thread writes its own id, and it clears that id itself before releasing. An int read is atomic, so a non-owner always fails the owner comparison. Managed thread ids start at 1, so 0 is a safe value for "no owner".

I also have to handle a subclass `Unlock` that throws. In that case the lock is most likely still held, so the bookkeeping should say so again. I wrap the call in a catch that restores the owner and increments the depth before rethrowing. `Propagate` still reports the original exception to native code as it does today. A throwing `Lock` needs no special handling: the bookkeeping runs only after `w.Lock()` returns, so nothing changes.

I considered putting the tracking in the `ExternalLock` base class instead. But `InstantCameraLockProvider` overrides `Lock` and `Unlock` directly, and the abstract methods have no hook around them. Moving the check there would mean changing their shape, which every subclass depends on. I also considered tracking per native object and resetting the state in `FreeNativeObject`. That does not fit: `IInstantCameraExtensions` reuses an existing wrapper through `GetWrapper`. Also, a lock still held by a thread is still held in the subclass no matter which native object asked for it. So resetting the count would hide a leak rather than fix it, and I leave `FreeNativeObject` alone.

Here is a nested example on thread 5. Lock, Lock, Unlock, Unlock currently produces two `w.Lock()` calls and two `w.Unlock()` calls. With the change the calls are the same, the depth goes 1, 2, 1, 0, and the owner goes from 5 to 0 at the end. A third Unlock on thread 5 currently calls `w.Unlock()` a third time. Now it finds `lockDepth == 0`, throws "Unlock called without a matching Lock on the calling thread.", and writes that exception into the slot. If thread 7 calls Unlock while thread 5 holds the lock at depth 1, the current code releases thread 5's hold. Now the owner check fails for 7 and thread 5 keeps the lock.

A few smaller changes follow. The thread id comes from `Thread.CurrentThread.ManagedThreadId`, so the file needs a `System.Threading` import. The class summary currently says only that native calls are turned into calls on the subclass. It should now state that Unlock is forwarded only for a matching Lock on the same thread and that unbalanced calls are reported as errors. The comment on `EventHandlerDelegates` and the delegate layout stay exactly as they are. The struct is passed to native code in order, and nothing about the slots changes. Callers such as `SetExternalLock` still build and pass the wrapper the same way.

Tests should pin down several cases: nested Lock/Unlock on one thread reaching the subclass the same number of times; an extra Unlock producing a non-zero exception slot without calling the subclass; Unlock from a thread other than the owner being rejected while the owner keeps the lock; a throwing `Lock` leaving later Unlock calls rejected; and a throwing subclass `Unlock` leaving the wrapper still recording the lock as held, so a retry on the same thread is forwarded again.

@@ -1,12 +1,15 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Basler.Pylon.Internals.Native.Helpers;
 
 namespace Basler.Pylon.Internals.Native
 {
     /// <summary>
     /// Base class for user code that provides the lock used by the native side. Wrapper turns the
-    /// native Lock and Unlock calls into calls on the subclass.
+    /// native Lock and Unlock calls into calls on the subclass. Unlock is only forwarded when the
+    /// calling thread holds the lock through a matching Lock; an unbalanced Unlock is reported back
+    /// to the native side as an error instead.
     /// </summary>
     internal abstract class ExternalLock : CallableObject, IDisposable
     {
@@ -21,6 +24,11 @@
         // Wrapper class for native events.
         internal class Wrapper : CallableObject.Wrapper<ExternalLock, Wrapper.EventHandlerDelegates>, IDisposable
         {
+
+            // Thread that currently holds the lock through this wrapper and how often it has
+            // entered it. Both are only written while the lock is held.
+            private int lockOwnerThreadId;
+            private int lockDepth;
 
             // Use the native free function.
             [DllImport("Basler.Pylon.ExternC", CallingConvention = CallingConvention.Cdecl)]
@@ -38,12 +46,49 @@
             {
                 // Lock and Unlock share the delegate type FPtr, because each takes only the
                 // exception slot.
-                Propagate(w => w.Lock(), ref exception);
+                Propagate(w =>
+                {
+                    w.Lock();
+
+                    // The lock is held from here on, so the bookkeeping is only touched by the owner.
+                    if (lockDepth == 0)
+                    {
+                        lockOwnerThreadId = Thread.CurrentThread.ManagedThreadId;
+                    }
+                    lockDepth++;
+                }, ref exception);
             }
 
             public void Unlock(ref IntPtr exception)
             {
-                Propagate(w => w.Unlock(), ref exception);
+                Propagate(w =>
+                {
+                    int currentThreadId = Thread.CurrentThread.ManagedThreadId;
+                    if (lockDepth == 0 || lockOwnerThreadId != currentThreadId)
+                    {
+                        throw new InvalidOperationException("Unlock called without a matching Lock on the calling thread.");
+                    }
+
+                    // Update the bookkeeping while the lock is still held; afterwards another
+                    // thread may acquire it.
+                    lockDepth--;
+                    if (lockDepth == 0)
+                    {
+                        lockOwnerThreadId = 0;
+                    }
+
+                    try
+                    {
+                        w.Unlock();
+                    }
+                    catch
+                    {
+                        // The subclass did not release the lock, so it is still held by this thread.
+                        lockOwnerThreadId = currentThreadId;
+                        lockDepth++;
+                        throw;
+                    }
+                }, ref exception);
             }
 
             // Event wrapping.
